An NCM tax-rate record can only say whether it differs from a blank record. Once one is filled from a rate table, it counts as changed for good, so nobody can tell a freshly loaded record from one altered afterwards. The answer also rests on comparing two hash numbers, so some real differences go unreported.

Let callers declare a record's present values to be its unchanged state, as often as they like, and make the check exact. Records nobody has declared should still be measured against the blank state, copies should keep their source's starting point, and the expiration date should stay out of it.

The record answers one question about itself, HasChanges, and today it does so with a single number. The constructor stores ComputeStateHash() in _initialHashCode while every field is still at its default, and HasChanges computes the hash again and compares the two. The comment on the field is candid about the consequence: it is written only in the constructor, so everything is measured against zeros and nulls and never against values set later.

That makes the answer nearly useless for a record that comes from a table. The program's import code creates an empty NcmBE and then assigns Code, Description and the rates from parsed columns, so by the time anyone else holds the record it already differs from the blank state. HasChanges says true at that point, and it says true again after a user alters a rate. The two situations cannot be told apart, and they are exactly the two that a change check exists to separate.

The second weakness is the hash itself. Two equal hashes do not prove equal values, and folding eight fields into 32 bits has to lose information. For the integer fields I can work out a miss by hand, because an int hashes to itself and each later field multiplies what came before by 31.

Take a new record and set Code to 1 and Table to -961, leaving the rest alone. The blank record goes 527 after the code, 16337 after the null Ex, and 506447 after a Table of 0. The altered one goes 528, then 16368, then 507408 minus 961, which is 506447 again. The remaining fields are identical, so the final hashes match and HasChanges returns false for a record with two altered values. A negative table number is unlikely in practice, but strings and decimals go through the same folding, and there a collision would be much harder to notice or explain.

Both problems come from what is being remembered. A hash can neither be compared exactly nor tell what the values were. If the record remembers the eight values themselves, the comparison becomes exact, and moving the starting point is just a matter of remembering them again. So I replace _initialHashCode with _acceptedValues, a small private struct called RateValues with one member per tracked field, and add a public AcceptChanges method that copies the current fields into it.

The constructor calls AcceptChanges instead of computing a hash. Strictly, a fresh struct already holds zeros and nulls, so the call changes nothing at that moment. I still prefer it, because the starting point is then set in one way only, and a default added to one of the fields later would be picked up without anyone having to remember this spot.

A smaller step would be to keep the hash and let the new method recompute it. That would solve the loading problem and leave the misses in place, and once callers start relying on a false answer to mean that nothing needs saving, a wrong false matters more than it does now. Another option is to keep a whole cloned NcmBE as the reference. That clone would carry its own reference to an earlier clone, so repeated acceptance would build a chain of dead records, and it would drag ExpirationDate along for no benefit. A struct of exactly the tracked values has neither drawback.

The struct also matters for Clone. MemberwiseClone copies a struct field by value, so a copy starts with the same accepted values as its source and after that the two are independent. Had RateValues been a class filled in place, accepting changes on a copy would silently move the starting point of the original too, which is a nasty thing to hit when a screen works on a clone of a shared record. The comment on Clone speaks of a construction-time hash, so it has to be reworded, and I state the independence there because it hangs on that one keyword.

With the new code, the colliding example gives true at the first comparison, since _code is 1 and the accepted Code is 0. For the ordinary case, take a record whose Code is set to 5. Today its hash after the first step is 532 against 527 for a blank one, HasChanges is true, and, collisions aside, nothing can bring it back to false except restoring the blank value. Afterwards it is still true until AcceptChanges runs, and then it is false. Setting Code to 6 makes it true, and putting 5 back makes it false again, because the check compares values and does not count assignments.

Equality has to keep the meaning it has now for ordinary values. A null string and an empty string are different under the != operator, and they remain different states here: clearing a Description that was null to an empty string counts as a change. Strings compare ordinally, so a change of letter case counts as well. Decimals compare by numeric value, so 4.5 and 4.50 are the same rate, which is also how their hash codes treat them today. Null strings need no special handling, since != accepts null on either side.

ExpirationDate stays outside the check. The current hash leaves it out, and its comment describes it as the validity of the table the record came from, not as a rate of its own. Including it would make HasChanges return true in cases where it now returns false. The one place that documents the omission is the summary on ComputeStateHash, which goes away with that method, so I move the remark to the property, where somebody setting the date will actually read it.

For existing callers the visible effect is narrow. A record on which nobody calls AcceptChanges is still compared with zeros and nulls, so HasChanges gives the same answer as before except where a collision used to hide a difference. The import code will not benefit until it calls AcceptChanges after filling each record. That is a separate step, and whether anything relies on loaded records reporting true has to be checked before taking it. The cost is memory: two ints, two string references and four decimals come to about 88 bytes per record on a 64-bit runtime, against four for the hash, and the strings themselves are shared. For a rate list of ten thousand entries that is under a megabyte.

Tests should pin the starting point first: a new record reports false, one with any single tracked field set reports true, and the same record reports false after AcceptChanges. Going through all eight fields one at a time is worth the repetition, because a field forgotten in either the comparison or the copying is the likeliest mistake in this shape of code. Forgetting it in AcceptChanges would leave the record permanently changed, and forgetting it in HasChanges would hide a real change.

Beyond that I want the Code 1 and Table -961 case as a regression check, since it is deterministic and fails under the hash. A clone taken from an accepted record should report false, and after modifying and accepting the clone, the source should still report false, and should report true once its own Code is given the clone's new value. Finally, changing only ExpirationDate should leave the answer at false, both on a new record and on an accepted one.

@@ -1,8 +1,8 @@
 /*
  * Holds one tax-rate record (a code, two strings, a table number and four decimal rates) and
- * reports whether any of those values changed after construction. The constructor hashes the
- * fields while they are still at their defaults. HasChanges hashes them again and compares the two
- * results, and Clone copies every field, including that saved hash.
+ * reports whether any of those values differ from the last accepted ones. The constructor accepts
+ * the defaults, AcceptChanges accepts whatever the record holds at that moment, HasChanges compares
+ * field by field, and Clone copies every field, including the accepted values.
  */
 using System;
 
@@ -11,10 +11,10 @@
     public class NcmBE
     {
         /// <summary>
-        /// Written only in the constructor, so changes are always measured against the all-default
-        /// state of zeros and nulls, not against values set later.
+        /// The values HasChanges measures against: the all-default state of zeros and nulls after
+        /// construction, then whatever the record held at the latest AcceptChanges call.
         /// </summary>
-        private int _initialHashCode;
+        private RateValues _acceptedValues;
         private int _code;
         private string _ex;
         private int _table;
@@ -24,9 +24,24 @@
         private decimal _stateTax;
         private decimal _municipalTax;
 
+        /// <summary>
+        /// One saved set of the eight tracked values.
+        /// </summary>
+        private struct RateValues
+        {
+            public int Code;
+            public string Ex;
+            public int Table;
+            public string Description;
+            public decimal NationalTax;
+            public decimal ImportedTax;
+            public decimal StateTax;
+            public decimal MunicipalTax;
+        }
+
         public NcmBE()
         {
-            _initialHashCode = ComputeStateHash();
+            AcceptChanges();
         }
 
         public int Code
@@ -79,12 +94,14 @@
 
         /// <summary>
         /// Last day on which the rates of the NCM table this record came from are valid.
+        /// Not tracked: changing only this date does not make HasChanges return true.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
-        /// MemberwiseClone copies every field, so the copy keeps the original's construction-time
-        /// hash, and HasChanges on the copy compares against that same starting point.
+        /// MemberwiseClone copies every field, so the copy keeps the original's accepted values, and
+        /// HasChanges on the copy compares against that same starting point. RateValues is a struct,
+        /// so accepting changes on one of the two leaves the other as it was.
         /// </summary>
         public NcmBE Clone()
         {
@@ -92,40 +109,35 @@
         }
 
         /// <summary>
-        /// Compares a hash of the current field values against the one taken at construction.
+        /// Compares each tracked value with the accepted one. Setting a value back to what was
+        /// accepted makes the record count as unchanged again.
         /// </summary>
         public bool HasChanges()
         {
-            if (this._initialHashCode != this.ComputeStateHash())
-            {
-                return true;
-            }
-            return false;
+            return _code != _acceptedValues.Code
+                || _ex != _acceptedValues.Ex
+                || _table != _acceptedValues.Table
+                || _description != _acceptedValues.Description
+                || _nationalTax != _acceptedValues.NationalTax
+                || _importedTax != _acceptedValues.ImportedTax
+                || _stateTax != _acceptedValues.StateTax
+                || _municipalTax != _acceptedValues.MunicipalTax;
         }
 
         /// <summary>
-        /// Folds the eight rate-record fields together in a fixed order with a multiply-by-31 step,
-        /// counting null strings as 0. For example, a Code of 5 gives 17*31+5 = 532 after the first
-        /// step. ExpirationDate is not part of the hash, so changing only that date does not make
-        /// HasChanges return true.
+        /// Makes the current values the ones HasChanges measures against, for example once a record
+        /// has been filled from a rate table. It can be called any number of times.
         /// </summary>
-        private int ComputeStateHash()
+        public void AcceptChanges()
         {
-            // unchecked lets the repeated multiplication wrap around instead of throwing
-            // OverflowException when the build checks arithmetic.
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + _code.GetHashCode();
-                hash = hash * 31 + (_ex == null ? 0 : _ex.GetHashCode());
-                hash = hash * 31 + _table.GetHashCode();
-                hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
-                hash = hash * 31 + _nationalTax.GetHashCode();
-                hash = hash * 31 + _importedTax.GetHashCode();
-                hash = hash * 31 + _stateTax.GetHashCode();
-                hash = hash * 31 + _municipalTax.GetHashCode();
-                return hash;
-            }
+            _acceptedValues.Code = _code;
+            _acceptedValues.Ex = _ex;
+            _acceptedValues.Table = _table;
+            _acceptedValues.Description = _description;
+            _acceptedValues.NationalTax = _nationalTax;
+            _acceptedValues.ImportedTax = _importedTax;
+            _acceptedValues.StateTax = _stateTax;
+            _acceptedValues.MunicipalTax = _municipalTax;
         }
     }
 }
